The dash check in RunasDePontosImaEDash sets the global physics step to 0.04 s. It only puts the step back to 0.02 s if every assertion inside the loop passes. If one fails, the slower step leaks into every test that runs afterwards. The step should always return to the value it had before the test.

Right now the middle of RunasDePontosImaEDash writes 0.04f straight into Time.fixedDeltaTime. It then runs two walk-back-and-dash rounds, each ending in Assert.True on a distance greater than 2, and only after the loop writes 0.02f back. An xUnit assertion failure throws. If the first round with "esperar 1.22" moves the player only 1.5 units, the exception skips the restoring line and the process keeps a 0.04 s step. Later tests then run with half the physics rate. Their failures would point away from the real cause. The restore also hardcodes 0.02f rather than putting back whatever step was in effect, so the test silently assumes the project default.

I want a small private helper on the test class that takes a step and an action. It saves the current Time.fixedDeltaTime, sets the requested one, runs the action inside try, and restores the saved value in finally. One option is to wrap the existing lines in try/finally right where they are. That works, but it leaves the 0.02f literal and the pattern tied to this one spot. Other tests here that want to vary timing would repeat it. Since the file header says some tests change global physics timing, a named helper fits the file's helper-driven style. I keep it local to this class rather than touching the base class PartidaEmJogo, which other test classes probably share.

The loop body moves unchanged into a lambda. It captures the local antes, which C# allows, and nothing after the block reads antes again. It is reassigned before use anyway. Both assertions keep their thresholds and the two walk-back strings stay in the same order. The comment about restoring 0.02 s would become false, so it changes to describe restoring the previous step even on failure. No new import is needed because I write System.Action fully qualified.

In the passing case, with the step at 0.02 before, the step is 0.04 during the two rounds and 0.02 afterwards, exactly as today. If the first dash moves only 1.5 units, today the step stays 0.04 for the rest of the run. With the helper, the finally resets it to 0.02 before the failure reaches xUnit.

@@ -35,18 +35,19 @@
         Assert.True((Jogador.transform.position - antes).magnitude > 3);
 
         // Physics at half the frame rate: the two presses fall on a frame with a physics step and on one without.
-        Time.fixedDeltaTime = 0.04f;
-        // The two walk-back lengths land the Dash press on different frames relative to the 0.04 s
-        // physics step, and both must still dash past 2 units.
-        foreach (string volta in new[] { "esperar 1.22", "esperar 1.2" })
+        // The previous step is restored even if an assertion fails, so later tests keep normal timing.
+        ComPassoDeFisica(0.04f, () =>
         {
-            Jogar("eixo Horizontal -1", volta, "eixo Horizontal 0");
-            antes = Jogador.transform.position;
-            Jogar("eixo Horizontal 1", "tecla Dash", "esperar 0.1", "eixo Horizontal 0");
-            Assert.True((Jogador.transform.position - antes).magnitude > 2);
-        }
-        // Restores the 0.02 s step so the rest of the test runs at normal timing.
-        Time.fixedDeltaTime = 0.02f;
+            // The two walk-back lengths land the Dash press on different frames relative to the 0.04 s
+            // physics step, and both must still dash past 2 units.
+            foreach (string volta in new[] { "esperar 1.22", "esperar 1.2" })
+            {
+                Jogar("eixo Horizontal -1", volta, "eixo Horizontal 0");
+                antes = Jogador.transform.position;
+                Jogar("eixo Horizontal 1", "tecla Dash", "esperar 0.1", "eixo Horizontal 0");
+                Assert.True((Jogador.transform.position - antes).magnitude > 2);
+            }
+        });
 
         // Returning through the menu and re-entering checks that the rune bonus carries into a new
         // match.
@@ -150,4 +151,19 @@
         Assert.EndsWith("/ 375", Linha("TextoMunicao"));
         Assert.Null(Linha("NomeItem"));
     }
+
+    // Runs acao with the physics step set to passo and always puts back the step that was in use.
+    private static void ComPassoDeFisica(float passo, System.Action acao)
+    {
+        float anterior = Time.fixedDeltaTime;
+        Time.fixedDeltaTime = passo;
+        try
+        {
+            acao();
+        }
+        finally
+        {
+            Time.fixedDeltaTime = anterior;
+        }
+    }
 }
